The fishery upgrade tutorial ignores what the shop actually has for sale until its very last moment. A player with no boat left to buy still sits through the speech and is led into the fish shop, only for the arrow to be aimed at an item called "NONE". If the shop's next boat changes while the last step is waiting, the arrow stays on the old one. With no boat to buy, the tutorial should pass over the speech and shop steps, and during the last step the arrow should keep up with the next boat.

The tutorial exists to lead the player to one thing, the next boat in the fish shop, yet only SHOP1 ever asks whether there is such a boat. AKINDOSPEECH42 and SHOP0 decide whether to show themselves on IsTutorialSkip alone. If GetNextBoatInShop already returns ItemList.NONE, both still run in full, and the player is walked towards a purchase that doesn't exist.

SHOP1 then stores whatever the lookup gives in BuyableBoat and passes BuyableBoat.ToString() to SetArrowOnShopItemAndWait without looking at it. With nothing for sale that means an arrow request for an item named "NONE". Update notices the empty list afterwards and moves on, so the tutorial does end, but only after the speech, the trip to the shop and a request for an arrow on an item that is no boat at all.

The second gap is in the waiting itself. BuyableBoat is filled once when SHOP1 begins, while Update repeats the lookup each time it runs and compares the answer only with NONE. A different boat coming up is a case it never considers. That could probably happen when the shop unlocks another boat or one is obtained by some route that doesn't report a tap. The arrow then recommends something that is no longer the next boat.

Both gaps have the same cure: the steps should act on the boat the shop offers now. I want one question that all three steps and Update ask, namely whether there is still a boat to show. It is false after a skip and false when the lookup gives NONE. I'm calling it HasBoatToShow. Keeping the skip inside it means each step has a single condition, and the skip is tested first, so a skipped tutorial doesn't need the lookup at all.

One alternative is to hold the tutorial back before the speech until a boat is for sale. I don't want that, because the existing comment reads NONE as no boat left to buy, so such a wait might never finish. Today an empty list ends the tutorial at SHOP1, and passing the steps over reaches the same end sooner. It also reuses the route a skip already takes, NextTutorial(0.0f), so no new way of leaving a step appears.

For the moving arrow, the simplest idea is to call SetArrowOnShopItemAndWait on every Update. That would restart whatever the call sets up again and again, and its name suggests it starts a wait as well as drawing an arrow. So I compare the current lookup with BuyableBoat and point again only when they differ. The stored value finally earns its place as a record of where the arrow is. Setting it and placing the arrow belong together, so a small PointAtBoat does both, with the same four false arguments as now. Calling it a second time within one step is new, and how the base class takes that still has to be checked in the running game.

Take a player for whom the lookup gives NONE from the start, with no skip. Under the present lines AKINDOSPEECH42 and SHOP0 both fall past their IsTutorialSkip test, SHOP1 sets BuyableBoat to NONE and asks for an arrow on "NONE", and Update then calls NextTutorial(0.0f). Under the new lines HasBoatToShow is false in each of the three steps, each calls NextTutorial(0.0f) at once, and BuyableBoat is never given a value other than its initial NONE.

Now take a shop that offers boat A when SHOP1 starts and boat B some time later, with no tap and no skip. At present BuyableBoat stays A, none of the three branches in Update applies, and the arrow stays on A. With the change, the next Update finds HasBoatToShow true, sees that B differs from the stored A, and points at B, storing B. On the Update after that the two are equal and nothing more is called, so the arrow moves exactly once per change.

There is a timing edge around NONE. Update may see the SHOP1 step before the SHOP1 method has run, depending on how the base class schedules it. BuyableBoat is then still NONE, and comparing it with a real boat would place the arrow too early. FollowNextBoat therefore does nothing while BuyableBoat is NONE. The reverse case, an empty list when SHOP1 begins and a boat appearing a moment later, can't strand the player, because SHOP1 itself calls NextTutorial(0.0f) on an empty list and doesn't leave that to Update.

That does mean SHOP1 and Update may both ask to move on for an empty list. The skip path has that very shape now, since SHOP1 and Update each test IsTutorialSkip and each call NextTutorial(0.0f), so I'm adding no new kind of overlap. A passed-over step also doesn't save its progress, again just as after a skip. The earlier two steps now rely on FisheryController.sInstance being ready when they begin. SHOP1 already relies on that at its own start, but resuming a saved game directly at the speech is worth trying once.

The end of SHOP1 keeps its meaning: a tap on the new boat, an empty list or a skip all finish it with no delay. The tap is still tested first, so if the next boat changes because the player has just tapped, the step ends and no arrow is moved. ShopAkindoDialog reports that tap through OnTapNewBoat, and the callback keeps its name and signature. The header comment has to change too, since it names the skip as the only reason for passing straight on.

A test should pin four things. With the lookup at NONE, no speech, save or arrow happens in any of the three steps. With a boat for sale and no skip, the steps behave as they do now. A change from A to B during SHOP1 gives one further arrow call, for B, and an unchanged boat gives none. Finally, a tap together with a changed boat ends the step without pointing again.

@@ -1,8 +1,9 @@
 /*
  * Introduces the fishery upgrade: it waits for the fishery to be ready, plays AKINDO speech 42,
  * then points at the fish shop and at its next boat. Static flags, set by the static OnTap and
- * OnTutorialSkip callbacks, drive Update. Once IsTutorialSkip is set, each step passes straight on
- * with no delay instead of saving and showing UI.
+ * OnTutorialSkip callbacks, drive Update. Once IsTutorialSkip is set, or when the shop has no boat
+ * left to sell, the speech and shop steps pass straight on with no delay instead of saving and
+ * showing UI. While the last step waits, its arrow moves along when the shop's next boat changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private static bool HasTappedShopButton;
     private static bool HasTappedNewBoat;
 	private static bool IsTutorialSkip;
+
+	/// <summary>
+	/// The boat that the shop arrow points at, or NONE as long as no arrow has been set on a boat.
+	/// </summary>
 	private ItemList BuyableBoat = ItemList.NONE;
 
 	public void WAIT_NEW_BOAT() {
@@ -30,7 +35,8 @@
     
 	public void AKINDOSPEECH42()
 	{
-		if( IsTutorialSkip )
+		// Without a boat to buy, the speech would announce something the shop does not have.
+		if( !HasBoatToShow() )
 		{
 			NextTutorial(0.0f);
 		}
@@ -42,7 +48,7 @@
 	}
 	
 	public void SHOP0() {
-		if( IsTutorialSkip )
+		if( !HasBoatToShow() )
 		{
 			NextTutorial(0.0f);
 		}
@@ -54,7 +60,7 @@
 	}
 	
 	public void SHOP1() {
-		if( IsTutorialSkip )
+		if( !HasBoatToShow() )
 		{
 			NextTutorial(0.0f);
 		}
@@ -62,10 +68,44 @@
 		{
 			SaveProgress();
 			
-			// The same lookup returning NONE in Update means no boat is left to buy, which ends
-			// the SHOP1 wait.
-			BuyableBoat = FisheryController.sInstance.GetNextBoatInShop();
-			SetArrowOnShopItemAndWait( BuyableBoat.ToString(), false, false, false, false );
+			PointAtBoat( FisheryController.sInstance.GetNextBoatInShop() );
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Tells whether the speech and shop steps still have a boat to lead the player to. The lookup
+	/// returning NONE means no boat is left to buy.
+	/// </summary>
+	private bool HasBoatToShow()
+	{
+		return !IsTutorialSkip &&
+			FisheryController.sInstance.GetNextBoatInShop() != ItemList.NONE;
+	}
+
+	private void PointAtBoat( ItemList boat )
+	{
+		BuyableBoat = boat;
+		SetArrowOnShopItemAndWait( BuyableBoat.ToString(), false, false, false, false );
+	}
+
+	/// <summary>
+	/// Moves the shop arrow when another boat has become the next one. The arrow is set again only
+	/// on a change, not on every Update.
+	/// </summary>
+	private void FollowNextBoat()
+	{
+		// SHOP1 has not set its arrow yet, so there is nothing to move.
+		if( BuyableBoat == ItemList.NONE )
+		{
+			return;
+		}
+
+		ItemList nextBoat = FisheryController.sInstance.GetNextBoatInShop();
+		if( nextBoat != BuyableBoat )
+		{
+			PointAtBoat( nextBoat );
 		}
 	}
 	
@@ -88,19 +128,15 @@
 			}
 			break;
 		// SHOP1 ends on a tap of the new boat, on an empty boat list, or on a skip, all with no
-		// delay.
+		// delay. Until then its arrow keeps up with the boat that the shop offers next.
 		case (int)StateList.SHOP1:
-			if( HasTappedNewBoat )
+			if( HasTappedNewBoat || !HasBoatToShow() )
 			{
 				NextTutorial(0.0f);
 			}
-			else if( FisheryController.sInstance.GetNextBoatInShop() == ItemList.NONE )
+			else
 			{
-				NextTutorial(0.0f);
-			}
-			else if( IsTutorialSkip )
-			{
-				NextTutorial(0.0f);
+				FollowNextBoat();
 			}
 			break;
 		}
